When a TikTok sign-in code expires before anyone scans it, the dialog stops and waits for a click on "Get new QR code". It should show a fresh code by itself a few times, then fall back to the button, so slow users needn't keep asking.

An expired code currently lands in the general catch block of `Run`. That block clears the image, picks a status text from the error message and shows `retry`. Expiry is handled like any other failure, although it only means that nobody scanned in time, and the next step is always the same click. A dialog meant for someone fetching their phone should do that step itself.

The catch block already recognises expiry by looking for "expir" in the message, so I keep that test, name its result and base the renewal on it. Calling `Begin` directly would do nothing, because it refuses to start while `attempt` is set. I therefore clear `attempt` first. The finally block only resets `attempt` when it still refers to its own request, so it leaves the new one alone and just disposes the old source. I still set the expired text and show the button before renewing: if `Begin` declines to start, the user is left with today's message rather than a blank dialog.

Two limits matter. Renewal stops after three, since a dialog left open overnight should not request codes forever, and an error that mentions expiry immediately must not loop. A click on the button resets the count, because it shows someone is there. A code that was scanned but expired before approval is not renewed, as that user needs to read what happened. `Pending` then refers to the newest attempt, just as after a manual retry; the caller probably awaits it only once the window has closed, which is worth checking.

With the message "QR code expired" and no scan, the present code shows "This QR code expired. Get a new one to continue." and the button. The new code goes straight back to "Getting your QR code…" for the first three expiries and shows that text and button on the fourth. "Sign-in declined" gives the declined text and the button both before and after. A test with a fake connect delegate should pin down four calls in total for repeated expiry, one call when the code was scanned first, and a renewed allowance after a click.

@@ -58,6 +58,15 @@
         /// clears it in its finally only if it still refers to Run's own source.
         /// </summary>
         private CancellationTokenSource attempt;
+        /// <summary>
+        /// Limit on expired codes replaced without a click, so a dialog left open does not keep
+        /// requesting codes forever.
+        /// </summary>
+        private const int MaxRenewals=3;
+        /// <summary>
+        /// Automatic replacements used since the dialog opened or the user last clicked retry.
+        /// </summary>
+        private int renewals;
         private bool closed;
         /// <summary>
         /// Starts as a completed task so callers can await it even if Begin never ran.
@@ -77,7 +86,7 @@
             RenderOptions.SetBitmapScalingMode(code,BitmapScalingMode.NearestNeighbor);
             AutomationProperties.SetName(code,"TikTok sign-in QR code");shell.Children.Add(code);shell.Children.Add(status);
             var row=new WrapPanel{HorizontalAlignment=HorizontalAlignment.Right};
-            retry=new Button{Content="Get new QR code",Style=buttonStyle,Padding=new Thickness(10,5,10,5),Margin=new Thickness(0,0,8,0),Visibility=Visibility.Collapsed};retry.Click+=(_,e)=>Begin();
+            retry=new Button{Content="Get new QR code",Style=buttonStyle,Padding=new Thickness(10,5,10,5),Margin=new Thickness(0,0,8,0),Visibility=Visibility.Collapsed};retry.Click+=(_,e)=>{renewals=0;Begin();};
             // Closing raises Closed, which calls Stop; the closed check skips a second Close once
             // Stop has run.
             var cancel=new Button{Content="Cancel",Style=buttonStyle,Padding=new Thickness(10,5,10,5),IsCancel=true};cancel.Click+=(_,e)=>{if(!closed)window.Close();};
@@ -122,8 +131,13 @@
                 if(!closed&&!request.IsCancellationRequested&&currentWorkspace()){
                     // Checked in order: "expir" anywhere, "declined" anywhere, then two prefixes
                     // compared ordinally; any other message gets the generic text.
-                    code.Source=null;status.Text=error.Message.IndexOf("expir",StringComparison.OrdinalIgnoreCase)>=0?"This QR code expired. Get a new one to continue.":(error.Message.IndexOf("declined",StringComparison.OrdinalIgnoreCase)>=0?"TikTok sign-in was declined. Get a new code to try again.":(error.Message.StartsWith("Scan with the TikTok account",StringComparison.Ordinal)?"Scan with the TikTok account already connected to this workspace.":(error.Message.StartsWith("Reconnect with posting permission",StringComparison.Ordinal)?"Get a new code and approve posting permission to keep this workspace’s publishing access.":"TikTok could not complete the connection. Get a new QR code to try again.")));
+                    bool expired=error.Message.IndexOf("expir",StringComparison.OrdinalIgnoreCase)>=0;
+                    code.Source=null;status.Text=expired?"This QR code expired. Get a new one to continue.":(error.Message.IndexOf("declined",StringComparison.OrdinalIgnoreCase)>=0?"TikTok sign-in was declined. Get a new code to try again.":(error.Message.StartsWith("Scan with the TikTok account",StringComparison.Ordinal)?"Scan with the TikTok account already connected to this workspace.":(error.Message.StartsWith("Reconnect with posting permission",StringComparison.Ordinal)?"Get a new code and approve posting permission to keep this workspace’s publishing access.":"TikTok could not complete the connection. Get a new QR code to try again.")));
                     retry.Visibility=Visibility.Visible;
+                    // An unscanned code that ran out is replaced at once; attempt is released
+                    // first because Begin will not start while it is set. If Begin declines, the
+                    // text and button above stay.
+                    if(expired&&!scanned&&renewals<MaxRenewals){renewals++;attempt=null;Begin();}
                 }
             }
             finally{if(ReferenceEquals(attempt,request))attempt=null;request.Dispose();}
